The font dialog test waits forever when one of its scripted steps throws: the dialog stays open, nothing closes it, and the call that shows it never returns. A step that goes wrong should end the test promptly as a failure that carries the original exception. That way a renamed control or an unexpected row is easy to diagnose and does not stall the whole run.

The test calls driver.ShowFontInstallerDialog(null), which returns only once the dialog closes. Everything done to the dialog happens in a Tick handler that finds the open NGFontInstaller, calls timer.Stop() and then works through the controls, ending with the click on cmdSave. That click is the only thing in the script meant to close the window. If any earlier step throws, the click is never reached, and since the timer has already stopped, no later tick comes back to the dialog. The exception surfaces in the message loop and not in the test method, so it probably ends up in the Windows Forms thread exception handling, possibly as another window nobody answers.

My approach is to separate the steps from the timer. The steps become an Action taking the dialog, with their body unchanged, and the timer is set up after them. Its handler runs them through Record.Exception from xunit, keeps whatever comes back in failure, and closes the dialog if that is not null. Once the show call returns, the test throws an InvalidOperationException with the kept exception inside. I prefer that to Assert.Null(failure), because an inner exception keeps its own type, message and stack trace in the report. Simply moving timer.Stop() below the steps would not help: the handler would run the same failing steps again on later ticks.

Take a row whose number is 5 but which has no second column. Reading i.SubItems[1] throws an ArgumentOutOfRangeException. At present loaded stays null, the timer is stopped and the show call keeps waiting. With the new handler the exception lands in failure, dialog.Close() ends the modal loop, and the test fails with that exception as the inner one, before any comparison of loaded. With a healthy row of 5 and Swiss, the entry is "5 Swiss" both ways, failure stays null, and the test goes on to its existing checks.

The throw has to come straight after the show call. If it came after the comparisons, a null loaded would fail first and hide the real cause. Stopping the timer before the steps still matters too, since it keeps them to a single run. Two limits remain. A save that completes without an exception but leaves the dialog open would still wait, because failure is null then; I leave that alone, as a time limit is a separate decision. Closing also relies on the dialog not asking for confirmation when it has unsaved changes, which still has to be checked in the installer form.

This is test code, so the useful check is to break it on purpose: misspell the cmdSave name for a moment and confirm that the test ends with the lookup error as the inner exception. The ordinary path should keep passing with the same steps in the same order, and no existing assertion is loosened.

@@ -128,17 +128,9 @@
                 PrinterDriver driver = WELBEVEXDriver.Create("NG4IM", printer);
                 string[] loaded = null;
                 string picked = null;
-                // The dialog call below returns only when the dialog closes. A Windows Forms timer
-                // ticks on the UI thread while the dialog's message loop runs, so it looks for the
-                // open dialog every 50 ms and drives it from there.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // What a user would do in the open dialog. The last step saves, which closes it.
+                Action<NGFontInstaller> steps = dialog =>
                 {
-                    NGFontInstaller dialog = Application.OpenForms.OfType<NGFontInstaller>().FirstOrDefault();
-                    if (dialog == null) return;
-                    // Stopped at once so the edits run a single time, even if the dialog stays
-                    // open across later ticks.
-                    timer.Stop();
                     var list = Find<ListView>(dialog, "lstViewFonts");
                     loaded = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
 
@@ -157,9 +149,28 @@
                     Find<Button>(dialog, "cmdAddFont").PerformClick();
                     Find<Button>(dialog, "cmdSave").PerformClick();
                 };
+
+                // The dialog call below returns only when the dialog closes. A Windows Forms timer
+                // ticks on the UI thread while the dialog's message loop runs, so it looks for the
+                // open dialog every 50 ms and drives it from there.
+                Exception failure = null;
+                var timer = new Timer { Interval = 50 };
+                timer.Tick += (s, e) =>
+                {
+                    NGFontInstaller dialog = Application.OpenForms.OfType<NGFontInstaller>().FirstOrDefault();
+                    if (dialog == null) return;
+                    // Stopped at once so the steps run a single time, even if the dialog stays
+                    // open across later ticks.
+                    timer.Stop();
+                    // A failed step never reaches the save, so the dialog is closed here; the
+                    // test would otherwise wait for it forever.
+                    failure = Record.Exception(() => steps(dialog));
+                    if (failure != null) dialog.Close();
+                };
                 timer.Start();
 
                 driver.ShowFontInstallerDialog(null);
+                if (failure != null) throw new InvalidOperationException("A step in the font dialog failed.", failure);
 
                 // The dialog lists the stored two-digit numbers one higher, so "04" shows as 5 and
                 // "07" as 8.
